When an SsdArgumentOutOfRangeException or SsdPropertyValueNotSetException is raised with no message, or with a null one, its Message is only the runtime's generic sentence naming the exception type. Anyone reading an error dialog or log learns nothing about the fault. Both should then say in plain words what went wrong. Messages that callers supply, including empty ones, must come through exactly as today.

Both subclasses hand whatever they receive straight up the chain. The parameterless constructors call base(), and the two public constructors that take a message pass it on as it is, null included. The header comment describes the same forwarding for the base type. So no text is ever supplied for a missing message, and Exception falls back to its stock sentence, "Exception of type '...' was thrown.", with the full type name in the quotes. These types exist to name a particular fault, yet in that case the fault is never put into words.

I want each subclass to hold one short default text and use it when no message arrives. Overriding Message looks tempting, but by then the base property has already replaced null with the stock sentence, so I would have to compare runtime text, which can be localised, to know whether the caller gave anything. In the constructors the missing message is still plainly null. The base type keeps its behaviour: it stands for any SSD error, so there is nothing specific it could say. SsdXmlFormatException derives directly from it and is therefore unaffected.

Take new SsdPropertyValueNotSetException(). Today its Message is the stock sentence around the type name; afterwards it is "The value of an SSD property has not been set." Passing null together with an inner exception gives the stock sentence today as well, and will give that same new text with InnerException still attached. By contrast, new SsdArgumentOutOfRangeException("bad guid") reads "bad guid" before and after, because the fallback applies only to null. An empty string also stays empty: it is a text the caller chose, and replacing it would alter a message that was actually supplied.

The protected serialization constructors stay as they are. Exception stores its message with the rest of its state, so a newly created instance carries the default text through a round trip, while data written earlier without a message still rebuilds to the stock sentence. No field is added to the serialized data, since the defaults are constants. One side effect is that the new texts are English regardless of culture, whereas the runtime's sentence may be translated. I accept that for a sentence that says something useful. Code that matches on the stock sentence would notice the difference; that is improbable, but the handlers still have to be checked for it.

Two comments stop being true and need mending: the header's claim that the constructors are forwarded unchanged, and the summary saying that only its type sets SsdPropertyValueNotSetException apart. A test should pin, for each subclass, the default text from the parameterless constructor and from a null message with and without an inner exception. It should also check that a supplied message and an empty one survive untouched, that InnerException is the same instance, and that both types are still caught as SsdBaseException.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable exception hierarchy for the SSD domain classes: a base type and two
- * subclasses, each forwarding the four usual Exception constructors unchanged, so callers can
- * catch every SSD error through the base type.
+ * subclasses, each offering the four usual Exception constructors, so callers can catch every
+ * SSD error through the base type. The subclasses describe their fault with a default text when
+ * no message is given; a given message is forwarded unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,22 +34,32 @@
     [Serializable()]
     public class SsdArgumentOutOfRangeException : SsdBaseException
     {
-        public SsdArgumentOutOfRangeException() : base() { }
-        public SsdArgumentOutOfRangeException(string message) : base(message) { }
+        /// <summary>
+        /// Used when no message is given, because the runtime's own text names only the exception type.
+        /// </summary>
+        private const string DefaultMessage = "The value given for an SSD property is outside the permitted range.";
+
+        public SsdArgumentOutOfRangeException() : base(DefaultMessage) { }
+        public SsdArgumentOutOfRangeException(string message) : base(message ?? DefaultMessage) { }
         protected SsdArgumentOutOfRangeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        public SsdArgumentOutOfRangeException(string message, Exception innerException) : base(message, innerException) { }
+        public SsdArgumentOutOfRangeException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
     }
 
     /// <summary>
-    /// Adds no members, so only its type sets it apart from the base, and handlers select it by
-    /// catch clause.
+    /// Adds no public members, so only its type and its default text set it apart from the base,
+    /// and handlers select it by catch clause.
     /// </summary>
     [Serializable()]
     public class SsdPropertyValueNotSetException : SsdBaseException
     {
-        public SsdPropertyValueNotSetException() : base() { }
-        public SsdPropertyValueNotSetException(string message) : base(message) { }
+        /// <summary>
+        /// Used when no message is given, because the runtime's own text names only the exception type.
+        /// </summary>
+        private const string DefaultMessage = "The value of an SSD property has not been set.";
+
+        public SsdPropertyValueNotSetException() : base(DefaultMessage) { }
+        public SsdPropertyValueNotSetException(string message) : base(message ?? DefaultMessage) { }
         protected SsdPropertyValueNotSetException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        public SsdPropertyValueNotSetException(string message, Exception innerException) : base(message, innerException) { }
+        public SsdPropertyValueNotSetException(string message, Exception innerException) : base(message ?? DefaultMessage, innerException) { }
     }
 }
